Shops often have goods groups that should not appear in the category navigation, such as internal or seasonal ones, but CategoryTree shows every group that falls within its levels.

Let a page name the groups to hide as a comma-separated list of IC_U values in `ExcludedGroups`, as a control property or a token, with the token winning. Hidden groups take their subgroups with them unless `KeepExcludedChildren` is on, in which case the subgroups move up into their place. The XML-bound tree must follow the same rules. When the current group is hidden, its nearest displayed ancestor should be selected and expanded. Without a list, nothing changes.

The tree is filled by a recursive scan. For a given parent, `buildTreeNode` accepts a group as soon as its `ParentIC` and `ParentU` match, and goes straight on to prepare the template helper and the node. Nothing between the parent match and that work asks whether the group is wanted. `buildXmlTree` has the same shape for the XML variant: the parent match is followed directly by the choice of display text. So a shop that wants one particular branch out of its navigation has no means to say so at either point.

The settings that bound the tree by level do not answer this need, because a level cuts across all branches equally. What is missing is a choice by identity. The control already has a natural identity for a group: the `IC_U` pair, which `expandGroups` formats as `{0}_{1}` and looks up as a node value. I want the list to use that same form, so that someone configuring a page writes the value that the tree itself uses.

I want two settings. `ExcludedGroups` is the list, and `KeepExcludedChildren` says what happens to the subgroups. The default for the second is false, because hiding a branch usually means hiding what is in it. The other case is real too: a group that exists only to bundle others may be noise in the navigation while its children are useful. Both are available as properties and as tokens, and the token wins when it is present. An `ExcludedGroups` token that is present but empty therefore clears a list set on the control, which gives a single page a way to show everything.

I considered a portal configuration key as a third source and decide against it. The sitemap and the XML feed each read `CategoryTree.StartLevel` on their own, so a key with the same prefix would suggest that they honour the hidden groups as well, and they would not. Keeping the setting on the control makes its reach plain: it is about what this tree displays, not about whether a group can be found elsewhere.

The check belongs immediately after the parent match and before any per-group work. If the group is hidden and its children are not kept, the loop simply moves on, and since recursion into that group never happens, its whole subtree is absent. If the children are kept, the recursion runs with the same `parentNode`, so they are attached where the hidden group would have stood, among its siblings and in its position in the order.

The level passed on for kept children is `level + 1`, not `level`. They remain at their own depth in the shop hierarchy even though they are drawn one step higher. That way a level limit means the same for a group whether or not its parent is hidden. Passing the unchanged level would let hiding one group bring deeper groups into view past a limit, which would be surprising.

Filtering the groups array up front would be another way to do it. It works for the plain case, but dropping a group from the array also orphans its children, so keeping them would require rewriting parent pairs on shared entities. Removing nodes after the build is worse: it would need a second implementation for the XML. A test in each of the two recursive methods is smaller and leaves the entities alone.

The less obvious part is `expandGroups`. It takes a top-down path, waits for the first member that matches a top-level node, and from then on appends every later member unchecked. Take the path 1_0, 5_1, 7_1 with 1_0 shown as the root. The present lines produce `1_0/5_1/7_1`. If 5_1 is hidden, no node has that value path, so the lookup would return nothing and the tree would stay without a selection, although the visitor is inside a branch whose upper part is on screen.

So once the first match is found, a hidden member needs its own treatment. With 5_1 hidden and its children dropped, the walk stops there and the joined path is `1_0`, which selects and expands the root. With `KeepExcludedChildren` on, 5_1 is skipped and the walk goes on, giving `1_0/7_1`, which is exactly where 7_1 sits after being moved up. If 5_1 itself is the current group, both settings end at `1_0`.

I put that test only in the branch taken after a match, and leave the search for the first match as it is. A hidden group has no node, so `FindNode` already passes over it there. This also takes care of the starting group being listed: the recursive scan only examines groups below its starting parent, so listing the start does not remove it, and the path must not be cut at it either. When no displayed group stands above a hidden one, there is nothing to select, and the joined path stays empty, as it already does for a path that matches nothing.

Reading the list needs some tolerance. Entries are split on commas, trimmed, and passed through `PortalUtils.SplitICU`, then written back in the node value form. With `5_1, abc,7_1` the resulting ids are `5_1` and `7_1`, provided `SplitICU` reports failure for `abc`, which its boolean result is probably there for. Ignoring a bad entry seems right for a display setting: the worst outcome is one group still showing, as opposed to a page that does not render.

The parsed list is kept in a field, because the test runs for every group that matches a parent and splitting the string each time would be wasteful. That makes staleness the thing to watch. The property setter and `SetToken` both put the field back to null, so the next use resolves it again. `KeepExcludedChildren` needs no such care, since it is read directly each time, and only once a hidden group has actually been met.

Existing pages are unaffected. With neither the property nor the token set, the parsed list is empty, the test is false for every group, and both recursive methods and the path walk proceed as they do now. Two comments have to change along with this: the one in `expandGroups` saying that later members are appended without a check, and the summary of `buildTreeNode`, which describes the scan as if every match were added.

Tests should pin down a few things. A hidden group with children disappears with its subtree by default, and leaves its children in its place in the sibling order when they are kept, in both the node tree and the XML. The path 1_0, 5_1, 7_1 should end at `1_0` or `1_0/7_1` depending on that setting. An empty token should override a filled property, and a malformed entry should not disturb its neighbours. Finally, a tree with no list should come out the same as today.

@@ -147,6 +147,52 @@
             set
             {
                 _preferredDisplayAttr = value;
+            }
+        }
+
+        /// <summary>
+        /// Groups left out of the tree, as a comma-separated list of "IC_U" values, for example
+        /// "5_1, 7_1". An ExcludedGroups token replaces this list, so an empty token value shows
+        /// every group again. The group the tree starts from is never left out, only groups below
+        /// it.
+        /// </summary>
+        private string _excludedGroups = null;
+        /// <summary>
+        /// Parsed form of the list in force, each entry written like a node value. null is the
+        /// "not yet resolved" marker, which the ExcludedGroups setter and SetToken restore.
+        /// </summary>
+        private List<string> _excludedGroupIDs = null;
+
+        public string ExcludedGroups
+        {
+            get
+            {
+                return _excludedGroups;
+            }
+
+            set
+            {
+                _excludedGroups = value;
+                _excludedGroupIDs = null;
+            }
+        }
+
+        /// <summary>
+        /// When false, an excluded group takes its whole subtree with it. When true, its children
+        /// are shown in its place. A KeepExcludedChildren token overrides the property.
+        /// </summary>
+        private bool _keepExcludedChildren = false;
+
+        public bool KeepExcludedChildren
+        {
+            get
+            {
+                return _keepExcludedChildren;
+            }
+
+            set
+            {
+                _keepExcludedChildren = value;
             }
         }
 
@@ -415,6 +461,7 @@
         /// groups is a top-down path. Example: for path [1_0, 5_1, 7_1] with no root displayed,
         /// FindNode("1_0") finds nothing at top level, "5_1" is a top-level value, so the collected
         /// path is "5_1/7_1". That node is selected and it and every ancestor are expanded.
+        /// When the path leads to an excluded group, its nearest displayed ancestor is used.
         /// </summary>
         protected void expandGroups(IQIGoodsGroup[] groups)
         {
@@ -429,8 +476,8 @@
                     IQIGoodsGroup g = groups[i];
                     string id = string.Format("{0}_{1}", g.IC, g.U);
                     // Only the first member to be found has to match a top-level node value. Once
-                    // it matches, every later member is appended without a check, and the joined
-                    // value path is verified as a whole below.
+                    // it matches, every later member is appended unless it is excluded, and the
+                    // joined value path is verified as a whole below.
                     if (!found)
                     {
                         TreeNode tNode = Nav.FindNode(id);
@@ -438,6 +485,14 @@
                             found = true;
                         else
                             continue;
+                    }
+                    else if (isExcludedGroup(g))
+                    {
+                        // An excluded group has no node. Its children either hang under the last
+                        // collected member or are missing too, which ends the path here.
+                        if (getKeepExcludedChildren())
+                            continue;
+                        break;
                     }
                     pathMembers.Add(id);
                 }
@@ -749,8 +804,50 @@
         }
 
         /// <summary>
+        /// Resolves the list of excluded groups on first use: the ExcludedGroups token when there
+        /// is one, otherwise the property. Entries that are not valid "IC_U" values are ignored.
+        /// </summary>
+        private List<string> getExcludedGroupIDs()
+        {
+            if (_excludedGroupIDs == null)
+            {
+                string list = _excludedGroups;
+                if (tokenInfo != null && tokenInfo.HasProperty("ExcludedGroups"))
+                    list = tokenInfo.GetPropertyValue("ExcludedGroups", true);
+
+                List<string> ids = new List<string>();
+                if (!string.IsNullOrEmpty(list))
+                {
+                    string[] entries = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        long ic;
+                        int u;
+                        if (PortalUtils.SplitICU(entries[i].Trim(), out ic, out u))
+                            ids.Add(string.Format("{0}_{1}", ic, u));
+                    }
+                }
+                _excludedGroupIDs = ids;
+            }
+            return _excludedGroupIDs;
+        }
+
+        private bool isExcludedGroup(IQIGoodsGroup group)
+        {
+            return getExcludedGroupIDs().Contains(string.Format("{0}_{1}", group.IC, group.U));
+        }
+
+        private bool getKeepExcludedChildren()
+        {
+            if (tokenInfo != null && tokenInfo.HasProperty("KeepExcludedChildren"))
+                return TELVINIA.Utils.Tools.StringToBool(tokenInfo.GetPropertyValue("KeepExcludedChildren"));
+            return _keepExcludedChildren;
+        }
+
+        /// <summary>
         /// For each parent, the whole groups array is scanned for children whose ParentIC/ParentU
         /// match, so siblings keep their array order. level counts from 1 for the root's children.
+        /// Excluded groups get no node; their children are dropped or take their place.
         /// </summary>
         private void buildTreeNode(TreeView treeView, System.Web.UI.WebControls.TreeNode parentNode, IGoodsGroup[] groups, long parentIC, int parentU, int level)
         {
@@ -759,6 +856,15 @@
                 IQIGoodsGroup grp = groups[i] as IQIGoodsGroup;
                 if (grp.ParentIC.Equals(parentIC) && grp.ParentU.Equals(parentU))
                 {
+                    if (isExcludedGroup(grp))
+                    {
+                        // Kept children go under the excluded group's parent, but still count as
+                        // one level deeper, so StartLevel and EndLevel treat them as before.
+                        if (getKeepExcludedChildren())
+                            buildTreeNode(treeView, parentNode, groups, grp.IC, grp.U, level + 1);
+                        continue;
+                    }
+
                     FENDANIA.Portal.TemplateHelper th = null;
                     if (tokenInfo != null)
                     {
@@ -871,6 +977,15 @@
                 IQIGoodsGroup grp = groups[i] as IQIGoodsGroup;
                 if (grp.ParentIC.Equals(parentIC) && grp.ParentU.Equals(parentU))
                 {
+                    // Same rule as in buildTreeNode: kept children are emitted in place of the
+                    // excluded group's element.
+                    if (isExcludedGroup(grp))
+                    {
+                        if (getKeepExcludedChildren())
+                            buildXmlTree(groups, sb, grp.IC, grp.U);
+                        continue;
+                    }
+
                     string displayValue = grp.IsPropertyEmpty(_preferredDisplayAttr) ? grp.GroupName : grp[_preferredDisplayAttr].ToString();
                     if (tokenInfo != null && (tokenInfo.HasProperty("PreferedDisplayAttr") || tokenInfo.HasProperty("PreferredDisplayAttr")))
                     {
@@ -923,6 +1038,8 @@
         public virtual void SetToken(FENDANIA.Portal.TokenInfo tokenInfo)
         {
             this.tokenInfo = tokenInfo;
+            // The new token may carry another ExcludedGroups list.
+            _excludedGroupIDs = null;
             FENDANIA.Portal.Controls.TreeView tinfo = this.Nav as FENDANIA.Portal.Controls.TreeView;
 
             if (tinfo != null)
